The desktop shortcut the installer creates carries no description. Hovering over EvmeTo.lnk shows only the target path, and the Comment field in the shortcut's properties is empty. Callers should be able to pass an optional description that the shell shows as the shortcut's tooltip and comment.

When no description is given, the shortcut must be exactly what it is today, so the existing installer call keeps working unchanged. A description too long for the link format should be rejected clearly rather than written as a corrupt shortcut.

The service writes the .lnk by hand. It writes a ShellLinkHeader whose LinkFlags are HasLinkInfo | HasWorkingDir | IsUnicode, which is 0x92. After that come a LinkInfo block for the local target path, one StringData entry for the working directory, and finally a zero terminal block. No NAME_STRING is ever written, so the shell has no text for the tooltip or the Comment box. That is the gap. The format already supports a description: it is the HasName flag, 0x04, together with a NAME_STRING entry.

The fix follows the structure that is already there. I add HasName next to the existing flag constants. CreateDesktopShortcut gets an optional description parameter that defaults to null. The flag word is built up front instead of being a fixed expression: it is the same three flags as now, plus HasName only when the description is non-empty. Because the default is null, the one existing call site, CreateDesktopShortcut(installPath), still compiles and produces byte-for-byte the same file, with flags 0x92 and no extra string. An empty string is treated the same as null. Setting HasName with a zero-length name would be legal, but it adds nothing.

Order matters in StringData. The spec requires NAME_STRING, RELATIVE_PATH, WORKING_DIR, COMMAND_LINE_ARGUMENTS and ICON_LOCATION in that sequence, and each may be present only when its flag is set. The name therefore has to be written before the working directory, not appended after it. Both entries share the same encoding: a 16-bit character count followed by UTF-16 text with no terminator, because IsUnicode is set. I move that encoding into a small private static helper that takes the writer and the text, and I call it for the name and then for the working directory. The other option is to copy the two existing lines for the name. The helper keeps the two entries from drifting apart, and the next string entry (arguments or an icon location) would reuse it.

The count field is a ushort, and the current code casts the length silently. For the description, which comes from a caller and could be anything, a string longer than 65535 characters would wrap the count. The reader would then see the wrong length and misparse everything that follows. I check the length at the top of the method, before the file is opened, and throw ArgumentException naming the parameter. Checking before File.Open also means a bad argument does not leave a truncated shortcut on the desktop in place of the old one. I leave the working directory path on the unchecked cast as it is today. A path that long is not realistic, and adding a new exception there is not part of this task.

The file's header comment says the link holds the target path and the working directory, so it needs a mention of the optional description. The StringData comment also needs to list both entries and their order.

Here is an example. With installPath "C:\Program Files\EvmeTo" and no description, the flags are 0x92 and StringData is a count of 23 (0x0017), then 46 bytes of UTF-16, then four zero bytes. This is the same as the current output. With description "Launch EvmeTo", the flags become 0x96. StringData starts with a count of 13 (0x000D) and 26 bytes of UTF-16 for the name, followed by the same 23-character working directory entry and the terminal block.

A test should pin down several things. First, calling without a description gives output identical to today's. Second, with a description, the flags dword at offset 0x14 equals 0x96. Third, after skipping the LinkInfo (its size is the first dword at 0x4C), the next ushort is the description's length and is followed by its UTF-16 bytes and then the working directory entry. Finally, a 65536-character description throws ArgumentException and leaves any existing shortcut untouched.

@@ -1,7 +1,8 @@
 /*
  * Writes the desktop shortcut EvmeTo.lnk for the installed executable as a Windows shell link in
- * the .lnk binary format: a header, a LinkInfo with the target's local path and the install folder
- * as the working directory. It needs no COM, so it runs the same under Mono.
+ * the .lnk binary format: a header, a LinkInfo with the target's local path, an optional
+ * description shown as the shortcut's tooltip and comment, and the install folder as the working
+ * directory. It needs no COM, so it runs the same under Mono.
  */
 using System;
 using System.IO;
@@ -12,10 +13,18 @@
     public sealed class ShortcutService
     {
         private static readonly Guid LinkClsid = new Guid("00021401-0000-0000-C000-000000000046");
-        private const uint HasLinkInfo = 0x02, HasWorkingDir = 0x10, IsUnicode = 0x80;
+        private const uint HasLinkInfo = 0x02, HasName = 0x04, HasWorkingDir = 0x10, IsUnicode = 0x80;
 
-        public void CreateDesktopShortcut(string installPath)
+        public void CreateDesktopShortcut(string installPath, string description = null)
         {
+            bool hasDescription = !string.IsNullOrEmpty(description);
+            if (hasDescription && description.Length > ushort.MaxValue)
+                throw new ArgumentException("The shortcut description is too long.", nameof(description));
+
+            uint flags = HasLinkInfo | HasWorkingDir | IsUnicode;
+            if (hasDescription)
+                flags |= HasName;
+
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
             string targetPath = Path.Combine(installPath, "EvmeTo.exe");
@@ -30,7 +39,7 @@
             // zero file times, size, icon index, show normal, hotkey and reserved fields.
             writer.Write(0x4C);
             writer.Write(LinkClsid.ToByteArray());
-            writer.Write(HasLinkInfo | HasWorkingDir | IsUnicode);
+            writer.Write(flags);
             writer.Write(0x20);
             writer.Write(new byte[24]);
             writer.Write(0);
@@ -57,10 +66,18 @@
             writer.Write(basePath);
             writer.Write((byte)0);
 
-            // StringData WORKING_DIR: a character count and UTF-16 text, then the terminal block.
-            writer.Write((ushort)installPath.Length);
-            writer.Write(Encoding.Unicode.GetBytes(installPath));
+            // StringData: NAME_STRING when a description is given, then WORKING_DIR, each a
+            // character count and UTF-16 text, then the terminal block.
+            if (hasDescription)
+                WriteStringData(writer, description);
+            WriteStringData(writer, installPath);
             writer.Write(0);
+        }
+
+        private static void WriteStringData(BinaryWriter writer, string text)
+        {
+            writer.Write((ushort)text.Length);
+            writer.Write(Encoding.Unicode.GetBytes(text));
         }
     }
 }
